A user button gives no way to tell whether it has been altered since it was loaded. Code that edits one has to keep its own copy and compare, or save it blindly.

Let a button say which of its id, title and folder now carry a different value, and let a caller declare the current state clean, for example after saving. Assigning the value already held must not count. A freshly loaded button is clean, whichever database it belongs to, and a clone keeps its source's state. Code writing the button's data directly needs a way to report that.

The setters for the id and the folder id each work out an address inside the native block and store a 32-bit value there. The title setter hands its text straight to CSObjectRecord.SetTitle. None of the three leaves any trace. Once the write is done, the previous value is gone and the object looks exactly like one that was never touched.

That is awkward for a resource that is loaded, edited and presumably sent back. Take a button with folder id 5. Assigning 5 and assigning 7 go through the same store, and afterwards a caller can only read the current number. Whether 7 came from the database or from an edit a moment ago is a question the object cannot answer, so every editor has to keep its own copy of the old values.

I want the button to carry that knowledge itself. A small flags enumeration names the parts that can change, the object base holds one value of it, and the setters add to it. A single boolean would be cheaper, but it would not separate a button that was merely moved to another folder from one that was renamed, and those are probably different operations for a user interface or an audit text.

The other design I consider is a snapshot: remember the id, title and folder at load time and compare on demand. It would notice a value that is changed and then put back. It would also allocate an extra title string for every button loaded, because reading the title builds a new string each time, and most loaded buttons are probably never edited. Recording at the point of assignment costs nothing on loading beyond clearing one field.

The price of that choice is that the record is cumulative. If the folder goes from 5 to 7 and back to 5, the folder stays reported as changed. I accept this because it errs on the side of an unnecessary save, never a lost one. The documentation of the property says so plainly.

For the two integer setters the rule is simple: compare the stored value with the incoming one, and store and record only when they differ. With folder id 5, assigning 5 leaves the record at None, and assigning 7 stores 7 and adds FolderId. Skipping the store for an equal value leaves the same number in the block, so what a caller reads back afterwards is what it reads today.

The title needs a little more care. I do not want to compare the incoming text with the old one, because SetTitle may treat a null in its own way, probably by storing an empty title. Reading the title before and after the call and comparing the two readings avoids guessing. If the stored title is "Lobby" and "Lobby" is assigned, both readings match and nothing is recorded. If "Gate" is assigned, they differ and Title is added. Together with a folder move, the combined value is Title and FolderId, numerically 6.

SetTitle is still called every time, even for equal text, so whatever it does to the block keeps happening. The new cost is two title reads per assignment, which is two short strings. The read before the call follows the title pointer in the block, exactly as the getter does. A null pointer there gives an empty string, so a button that has no title yet is safe.

Loading has to reset the record. SetAsVariant fills the block from a variant through ApplyClientUnitGroupVariant, and what it puts there is by definition the stored state, so accepting the changes straight after that call is right. If the call throws, the record stays as it was, which is also right, since nothing has been cleanly loaded.

The database type is the trap in this. UserButtonListParser creates a button, calls SetAsVariant and only then assigns DatabaseType. If that assignment counted as a change, a freshly parsed button could come out of the parser already marked as edited whenever its database differs from the default. The comment in CloneInstance already says the database type is not part of the native block, and it describes where the button belongs, not its content. So I leave it out of the enumeration and say why there.

Cloning is the other place that must take part. CloneInstance copies the native block and then carries the database type over by hand, precisely because the block does not contain it. The change record is in the same position: it is a managed field, and without an explicit copy an edited button would clone into one that claims to be clean while holding the edited values. The clone takes the source's record, and from then on the two are independent because the value is a plain enumeration.

The setters are not the only way into the block. Other code can probably write to it directly through a data accessor, and the object has no way to see that happen. Treating every access as a change would be wrong, since access for reading would count too. So marking a change is a public operation, and the enumeration has a separate Data member for content that is neither id, title nor folder. The documentation makes clear that this part is reported by the writer and never detected here.

For callers, everything here is additive. The existing properties keep their names and types, and the parser's sequence still compiles and yields the same button. The new members are virtual, matching the properties around them. The names IsChanged and AcceptChanges follow the convention the platform uses for change tracking, but I do not implement its interface, because that could alter how generic code treats these objects and nobody needs it for this purpose.

Tests should pin the boundaries and not just the happy path. A new button reports None. Assigning an equal id, folder or title keeps it at None, while a different value sets exactly the matching flag. Accepting clears everything. A button filled through SetAsVariant and then given another database type reports None. A clone of a button with a changed title reports Title, and accepting on the clone leaves the source's record alone. A round trip of the folder from 5 to 7 to 5 still reports FolderId, so that the documented behaviour does not drift by accident.

@@ -4,6 +4,43 @@
 
 namespace CentralServer
 {
+    /// <summary>
+    /// Parts of a user button that can change after it was created or loaded.
+    /// </summary>
+    /// <remarks>
+    /// The database type is left out on purpose: it tells where the button belongs and is not part
+    /// of the native block.
+    /// </remarks>
+    [Flags]
+    public enum UserButtonChanges
+    {
+        /// <summary>
+        /// Nothing has changed.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The object id.
+        /// </summary>
+        Id = 1,
+
+        /// <summary>
+        /// The resource title.
+        /// </summary>
+        Title = 2,
+
+        /// <summary>
+        /// The id of the folder holding the button.
+        /// </summary>
+        FolderId = 4,
+
+        /// <summary>
+        /// Other content of the native block. It is reported by the code that writes it and never
+        /// detected by the button itself.
+        /// </summary>
+        Data = 8
+    }
+
     /// <summary>
     /// This class is base class for user button server objects.
     /// </summary>
@@ -23,6 +60,9 @@
 
         protected DatabaseType _DatabaseType;
 
+        // Managed only, so it is neither loaded nor copied with the native block.
+        private UserButtonChanges _ChangedFields = UserButtonChanges.None;
+
         /// <summary>
         /// Constructor for objects.
         /// </summary>
@@ -69,7 +109,11 @@
                 // The id is the 32-bit field at byte offset 8 of the native block.
                 nint nPtr = (nint)m_pData + 8;
 
-                *(int*)nPtr = value;
+                if (*(int*)nPtr != value)
+                {
+                    *(int*)nPtr = value;
+                    MarkChanged(UserButtonChanges.Id);
+                }
             }
 
             get
@@ -150,6 +194,57 @@
             }
         }
 
+        /// <summary>
+        /// Gets the parts that changed since the button was created, loaded or last accepted.
+        /// </summary>
+        /// <remarks>
+        /// The Id, Title and FolderId setters report here on their own. Code that writes through a
+        /// data accessor has to call MarkChanged itself. A part that is changed and then set back
+        /// stays reported.
+        /// </remarks>
+        public virtual UserButtonChanges ChangedFields
+        {
+            get
+            {
+                return _ChangedFields;
+            }
+        }
+
+        /// <summary>
+        /// Tells if any part of the button has changed.
+        /// </summary>
+        public virtual bool IsChanged
+        {
+            get
+            {
+                return ChangedFields != UserButtonChanges.None;
+            }
+        }
+
+        /// <summary>
+        /// Tells if at least one of the given parts has changed.
+        /// </summary>
+        public virtual bool HasChanged(UserButtonChanges Fields)
+        {
+            return (ChangedFields & Fields) != UserButtonChanges.None;
+        }
+
+        /// <summary>
+        /// Reports the given parts as changed, in addition to those already reported.
+        /// </summary>
+        public virtual void MarkChanged(UserButtonChanges Fields)
+        {
+            _ChangedFields |= Fields;
+        }
+
+        /// <summary>
+        /// Takes the current state as the unchanged one, for example after saving.
+        /// </summary>
+        public virtual void AcceptChanges()
+        {
+            _ChangedFields = UserButtonChanges.None;
+        }
+
         protected virtual unsafe UserButton CloneInstance()
         {
             // The new instance's block is overwritten by the copy below.
@@ -160,6 +255,8 @@
 
             // The database type is not part of the native block, so it is copied separately.
             varReturn._DatabaseType = _DatabaseType;
+            // The same goes for the change record: the clone holds the same unsaved values.
+            varReturn._ChangedFields = _ChangedFields;
             return varReturn;
         }
 
@@ -174,6 +271,9 @@
             nint nPtr = (nint)m_pData + 4;
 
             Module1.ApplyClientUnitGroupVariant((ClientUnitGroupFields*)nPtr, (NativeLists.CComVariantArray*)vData);
+
+            // What was just loaded is the stored state, so nothing counts as changed.
+            AcceptChanges();
         }
     }
 
@@ -205,7 +305,19 @@
 
                 return new string((char*)*(int*)nPtr);
             }
-            set { global::CentralServer.CSObjectRecord.SetTitle(m_pData, value); }
+            set
+            {
+                // Compares the stored text before and after the call, so the result does not depend
+                // on how a null value is stored.
+                string strBefore = Title;
+
+                global::CentralServer.CSObjectRecord.SetTitle(m_pData, value);
+
+                if (strBefore != Title)
+                {
+                    MarkChanged(UserButtonChanges.Title);
+                }
+            }
         }
 
         /// <summary>
@@ -218,7 +330,11 @@
                 // The folder id is the 32-bit field at byte offset 20.
                 nint nPtr = (nint)m_pData + 20;
 
-                *(int*)nPtr = value;
+                if (*(int*)nPtr != value)
+                {
+                    *(int*)nPtr = value;
+                    MarkChanged(UserButtonChanges.FolderId);
+                }
             }
 
             get
